When the cash session is closed, any shortage or surplus is saved and the session closes, however large the gap and even with empty observations. Nobody is ever asked to explain a gap. The cashier also can't see the difference for a counted amount until the session is already closed.

Wanted: an optional limit on the accepted difference. When a close goes beyond it in either direction, the close should be refused until the observations explain the gap. There should also be a way to preview the cut for a counted amount without closing. With no limit set, closing must behave exactly as today.

Today CerrarCaja checks the caja.cerrar permission and the open session. It then recomputes the count through _repo.CalcularArqueo and fills the cut with the user, the counted cash, the difference, the close time and the observations. It saves the cut with GuardarCorteYCerrar, logs it and clears _app.CajaActual. The difference is efectivoContado minus corte.TotalEsperado, and nothing looks at its size. A shortage of a few cents and a shortage of hundreds go through the same way, and observaciones can be null or blank in both cases.

The difference is only ever worked out inside CerrarCaja. CalcularArqueo hands back the repository's count without any counted amount, so the UI can't show a cashier "you are 20.00 short" before committing. The only way to learn the difference is to close, and a closed cut can't be corrected from this class. These are two sides of one gap: the class has no idea of an acceptable difference and no way to show one before it matters.

I want two things. The first is an optional tolerance on the service. When it is set, a close whose absolute difference exceeds it is refused unless the observations have some text. The second is a preview that builds the same cut for a given counted amount, difference included, without saving anything or touching CajaActual.

For the tolerance I use a nullable decimal property, ToleranciaDiferencia, on CajaService, with null as the default. Null means no requirement, which is exactly today's behaviour. The service is built in AppServices with three arguments and exposed as CajaSrv, so a settable property leaves that construction untouched. An optional constructor argument would also work, but the value is a setting the app probably loads after building its services, and a property fits that better. The setter rejects negative values with ArgumentOutOfRangeException, because a negative tolerance would make every close, even an exact one, count as exceeded. Zero stays allowed and means "any nonzero difference must be explained". Since value < 0 on a nullable decimal is false for null, clearing the setting still works.

Both the preview and the close need to fill the cut the same way, so that code moves into a private helper, ArmarCorte. It takes the counted cash and observations and returns the filled cut, with the same fields and the same formula as today. The comment that explains the sign of Diferencia moves with the formula. CerrarCaja calls the helper, and so does the new PrevisualizarCorte. PrevisualizarCorte checks HayCajaAbierta with the same message as CalcularArqueo and passes null observations. I considered letting the preview reuse CalcularArqueo and subtract in the caller, but then the sign rule would live in two places. The helper keeps it in one. The preview asks for no permission, matching CalcularArqueo, which already exposes the expected total without one.

Because the helper runs a fresh CalcularArqueo each time, a close still recomputes and does not trust an earlier preview. The existing comment about recomputing at close time stays true. I widen it to mention the preview alongside CalcularArqueo. The preview cut has FechaCierre set to now and Id left as the repository returned it. That is harmless, since nothing stores it.

The check itself is a small public method, ExcedeTolerancia(decimal diferencia). It returns true only when a tolerance is set and the absolute difference is strictly greater than it. The UI can call it with the preview's Diferencia to decide whether to insist on a note before the user presses close, and CerrarCaja uses the same rule. Strict "greater than" means a difference exactly at the limit is accepted. That reads naturally for "tolerance of 10.00".

In CerrarCaja the check sits after the cut is built and before GuardarCorteYCerrar. If the tolerance is exceeded and string.IsNullOrWhiteSpace(observaciones) is true, it throws InvalidOperationException, the type this class already uses for refused operations. The message gives the difference and the tolerance in the same "0.00" format as the log text and asks for the reason in the observations. Nothing has been saved or logged at that point, and CajaActual is still set, so the cashier can retry with a note. That matches the existing promise that the session stays open in memory if saving throws. The permission and open-session checks keep their order ahead of it.

Take an expected total of 1500.00 and 1480.00 counted. Today the close saves a cut with Diferencia -20.00 and empty observations and clears the session. With ToleranciaDiferencia at 10.00, the same call now throws "La diferencia de -20.00 rebasa la tolerancia de 10.00. Indique el motivo en las observaciones." and the session stays open. With observations "Faltante por cambio mal dado" it closes exactly as before. With 1495.00 counted, Diferencia is -5.00, which is within 10.00, so it closes even with no observations. A surplus of 20.00 is refused the same way, since the comparison uses Math.Abs. With ToleranciaDiferencia left null, every one of these closes as it does now.

Other parts of the class need small changes. The file header describes the session lifecycle, so it gets a sentence about the optional tolerance. CerrarCaja's summary gets a clause saying it may refuse to close. The log text for the cut, the saved fields and the clearing of CajaActual don't change. Whitespace-only observations count as missing, because a blank note explains nothing. Observations are still saved exactly as passed.

Tests should cover these cases. A null tolerance closes with any difference and blank observations. A difference above the tolerance with null, empty or whitespace observations throws, and GuardarCorteYCerrar is never called, _bitacora gets nothing and CajaActual is still set. The same difference with real observations closes. A difference exactly equal to the tolerance closes. Surpluses and shortages behave symmetrically. Setting a negative tolerance throws and setting null works. PrevisualizarCorte returns the right Diferencia without calling GuardarCorteYCerrar and throws "No hay caja abierta." when no session is open.

@@ -3,7 +3,9 @@
  * movements, computing the running count, and closing it with a final cut. The open session lives
  * in _app.CajaActual. AbrirCaja sets it, RegistrarMovimiento and CalcularArqueo require it, and
  * CerrarCaja clears it to null. Each change is saved through the repository first and then logged
- * in _bitacora with the table name and record id.
+ * in _bitacora with the table name and record id. An optional ToleranciaDiferencia makes CerrarCaja
+ * refuse a cut whose shortage or surplus exceeds it unless the observations explain it, and
+ * PrevisualizarCorte shows the cut for a counted amount without closing anything.
  */
 using System;
 using LavanderiaPOS.Core.Enums;
@@ -18,6 +20,26 @@
         private readonly ICajaRepository _repo;
         private readonly BitacoraService _bitacora;
         private readonly AppServices _app;
+        private decimal? _toleranciaDiferencia;
+
+        /// <summary>
+        /// Máxima diferencia (sobrante o faltante, en valor absoluto) que se acepta al cerrar sin
+        /// observaciones. Null, el valor inicial, no exige nada. Si la diferencia la rebasa,
+        /// CerrarCaja pide que se explique en las observaciones.
+        /// </summary>
+        public decimal? ToleranciaDiferencia
+        {
+            get => _toleranciaDiferencia;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "La tolerancia no puede ser negativa.");
+                _toleranciaDiferencia = value;
+            }
+        }
+
+        /// <summary>Indica si una diferencia de corte rebasa la tolerancia configurada.</summary>
+        public bool ExcedeTolerancia(decimal diferencia) =>
+            _toleranciaDiferencia.HasValue && Math.Abs(diferencia) > _toleranciaDiferencia.Value;
 
         public CajaService(ICajaRepository repo, BitacoraService bitacora, AppServices app)
         {
@@ -88,14 +110,45 @@
             return _repo.CalcularArqueo(_app.CajaActual.Id);
         }
 
-        /// <summary>Realiza el corte de caja y la cierra.</summary>
+        /// <summary>
+        /// Calcula el corte con el efectivo contado, incluida la diferencia, sin guardarlo ni cerrar
+        /// la caja, para mostrarlo al cajero antes de confirmar el cierre.
+        /// </summary>
+        public CajaCorte PrevisualizarCorte(decimal efectivoContado)
+        {
+            if (!_app.HayCajaAbierta) throw new InvalidOperationException("No hay caja abierta.");
+            return ArmarCorte(efectivoContado, null);
+        }
+
+        /// <summary>
+        /// Realiza el corte de caja y la cierra. Si la diferencia rebasa ToleranciaDiferencia y no hay
+        /// observaciones, no cierra.
+        /// </summary>
         public CajaCorte CerrarCaja(decimal efectivoContado, string observaciones)
         {
             _app.Sesion.ExigirPermiso("caja.cerrar");
             if (!_app.HayCajaAbierta) throw new InvalidOperationException("No hay caja abierta.");
 
-            // The count is recomputed at close time instead of reusing an earlier CalcularArqueo
-            // result, so movements recorded since then are included.
+            // The count is recomputed at close time instead of reusing an earlier CalcularArqueo or
+            // PrevisualizarCorte result, so movements recorded since then are included.
+            var corte = ArmarCorte(efectivoContado, observaciones);
+            // When a tolerance is set and the difference goes beyond it, the cut is refused until the
+            // observations explain it; nothing is saved or logged and the session stays open.
+            if (ExcedeTolerancia(corte.Diferencia) && string.IsNullOrWhiteSpace(observaciones))
+                throw new InvalidOperationException(
+                    "La diferencia de " + corte.Diferencia.ToString("0.00") + " rebasa la tolerancia de " +
+                    _toleranciaDiferencia.Value.ToString("0.00") + ". Indique el motivo en las observaciones.");
+            corte.Id = _repo.GuardarCorteYCerrar(corte);
+            _bitacora.Registrar("Corte de caja", "caja_cortes", corte.Id,
+                "Diferencia: " + corte.Diferencia.ToString("0.00"));
+            // The session is cleared only after the cut is saved and logged, so if saving throws,
+            // the session stays open in memory.
+            _app.CajaActual = null;
+            return corte;
+        }
+
+        private CajaCorte ArmarCorte(decimal efectivoContado, string observaciones)
+        {
             var corte = _repo.CalcularArqueo(_app.CajaActual.Id);
             corte.UsuarioId       = _app.UsuarioActual.Id;
             corte.EfectivoContado = efectivoContado;
@@ -104,12 +157,6 @@
             corte.Diferencia      = efectivoContado - corte.TotalEsperado;
             corte.FechaCierre     = DateTime.Now;
             corte.Observaciones   = observaciones;
-            corte.Id = _repo.GuardarCorteYCerrar(corte);
-            _bitacora.Registrar("Corte de caja", "caja_cortes", corte.Id,
-                "Diferencia: " + corte.Diferencia.ToString("0.00"));
-            // The session is cleared only after the cut is saved and logged, so if saving throws,
-            // the session stays open in memory.
-            _app.CajaActual = null;
             return corte;
         }
     }
